Turning enemies toward or away from the player, or blocking and unblocking them, touches every enemy in the level and can run often during a fight. Each pass does per-enemy work it only needs once, and it may create garbage. Make these passes cheaper without changing their results.

NoticeEnemy walks LevelEnemys with foreach and sets each enemy's target to `isNotice ? Player.Instance : null`. The conditional sits inside the loop body, so Player.Instance is read once per enemy. Every enemy gets the same value, so one read is enough. SetEnemyBlock walks the same list with foreach to set isBlock. On older Unity scripting runtimes, foreach over a List can box its enumerator and allocate on every call. These methods can run whenever the role in control changes or a cinematic blocks the fight, and perhaps also from per-frame code, so avoiding that garbage is worthwhile.

I will resolve the target once before the loop and switch both methods to indexed for loops over the list's Count. Player.Instance is probably a singleton accessor. In Unity such accessors often do more than return a field, so reading it once matters more than it looks. In NoticeEnemy I return early on an empty list. That keeps today's behaviour of never touching Player.Instance when there are no enemies. I keep the walk forward, from index 0 up, so enemies are updated in the same order as now. I am not caching localized enemy names in EnemyName, because nothing here would tell such a cache that the language has changed.

There is one edge case. With foreach, an enemy leaving LevelEnemys during the walk throws InvalidOperationException. With a cached count, the same thing would instead shift or skip indices and then throw ArgumentOutOfRangeException on reading past the shortened list. Setting target or isBlock is very probably a plain assignment, and enemies remove themselves from the list elsewhere (on their own teardown), so this should not arise. Still, it has to be checked if either member becomes a property with side effects. Callers see no difference. LookAllEnemy still forwards true, and the three methods keep their signatures.

Take 20 enemies and NoticeEnemy(true). Today that means 20 reads of Player.Instance and, on older runtimes, one enumerator allocation. Afterwards it is one read and no allocation, and every enemy still ends up targeting Player.Instance. For NoticeEnemy(false) on an empty list, neither version reads Player.Instance or changes anything. A test should add a few enemies and call NoticeEnemy(true), then NoticeEnemy(false), then SetEnemyBlock(true). After each call it should check that every enemy's target or isBlock matches.

@@ -114,17 +114,24 @@
     /// </summary>
     public void NoticeEnemy(bool isNotice)
     {
-        foreach (Enemy enemy in LevelEnemys)
+        int count = LevelEnemys.Count;
+        if (count == 0)
         {
-            enemy.target = isNotice ? Player.Instance : null;
+            return;
+        }
+        // Every enemy gets the same target, so look the role up once rather than once per enemy.
+        var target = isNotice ? Player.Instance : null;
+        for (int i = 0; i < count; i++)
+        {
+            LevelEnemys[i].target = target;
         }
     }
 
     public void SetEnemyBlock(bool isBlock)
     {
-        foreach (Enemy enemy in LevelEnemys)
+        for (int i = 0, count = LevelEnemys.Count; i < count; i++)
         {
-            enemy.isBlock = isBlock;
+            LevelEnemys[i].isBlock = isBlock;
         }
     }
 }
